One animatable that throws while handling a file event spoils delivery for everyone else. The subscribers after it never get that event. If it happens while start-up events are being delivered, the rest of the queue stays undelivered and the subscription keeps holding back new events. Every subscriber should get every event that could be processed, and completing the subscription should always end in direct delivery. Callers should still receive the first exception unchanged, but only once delivery is finished, and a later cleanup failure should not replace it. Any further failures should go to the trace output.

The trouble starts in ProcessChangesEvent. It asks the EventProcessor for a processed name, writes that name into the event, and then walks SubscribedAnimatables in a plain foreach, calling OnFileServiceEvent on each. Nothing stands between one call and the next, so the first exception leaves the loop. The comment above the method admits as much: the exception propagates and skips the remaining subscribers for this event. Cleanup is covered by a finally block, but the other subscribers are not covered by anything.

For a live event that costs some animatables one change notification. For held-back events the damage is larger. ProcessPostponedEvents dequeues in a while loop and sets IsNoEventReactionPossible to false only after that loop. An exception from any delivery jumps past both the remaining iterations and the assignment. The subscription then sits in its start-up phase with events still queued, and everything that arrives afterwards takes the postponing branch in ProcessOrPostpone.

Take two animatables, A and B, where A throws on a.png, and a queue holding a.png, b.png and c.png. Today a.png is dequeued, A throws, B never hears of a.png, and the exception escapes. Two events remain in the queue and the flag is still true. If d.png then arrives, it is queued as well and three events wait. Only another call to CompleteSubscribing would move them, and a.png is gone for B in any case.

With the new delivery the same input ends differently. A's exception on a.png is recorded, B receives a.png, and both animatables receive b.png and c.png. The queue is empty, the flag becomes false, and only then does A's exception come out of CompleteSubscribing. A later d.png goes straight to both animatables. The caller sees the same exception object as today, at a moment when the subscription is in a usable state.

I need something that remembers failures across a whole drain, so I use a small private collector, DeliveryFailures, created once per live event or once per drain. Its Attempt method runs a step and records whatever it throws. ThrowFirst raises the earliest recorded failure, or does nothing if there is none. Keeping this in one place means the loop over subscribers and the loop over queued events share one rule instead of each carrying its own catch block and bookkeeping.

The simplest alternative is to swallow subscriber exceptions and only trace them. I reject it because whoever raises the event or completes the subscription currently learns that something failed, and that should remain so. Moving the flag assignment into a finally block is also tempting, but it is wrong alone: direct delivery would start while older events were still queued, and nothing would drain them afterwards. Arrival order is the point of the queue, so the drain itself has to survive a failure.

An AggregateException holding every failure is the other serious candidate. It would keep more detail for the caller, but any code that catches a particular exception type today would stop matching as soon as two things failed. Throwing the first failure as it is keeps that contract, since the first failing subscriber is also the one whose exception escapes now. Later failures go to Trace, which is available through the System.Diagnostics import that is already there, so they are not lost silently.

Rethrowing a stored exception with a plain throw statement would reset its stack trace and hide which animatable is at fault. ExceptionDispatchInfo captures the exception together with its trace and throws it again intact, which is why I import System.Runtime.ExceptionServices. That type needs .NET Framework 4.5 or newer, so the project's target framework still has to be checked before this goes in.

I split delivery into two layers. DeliverToSubscribers keeps the present shape: process the name, loop, clean up in finally, with each subscriber call going through Attempt. ProcessChangesEvent wraps the whole of that in one more Attempt. The outer layer matters because ProcessCreated itself can throw, and so can the cleanup. Without it, a queued file that cannot be processed would still stop the drain, which is the same defect by another route. Such an event reaches nobody, as today, but the next one is delivered.

Cleanup has a subtle consequence. At present, if a subscriber throws and the finally block then throws too, the second exception replaces the first, and the caller is told about the cleanup rather than the cause. In the new flow the subscriber's exception is already recorded when cleanup runs, so it stays the first failure and the cleanup exception is traced. If cleanup is the only thing that fails, its exception is the first failure and still reaches the caller.

Changing SubscribedAnimatables from inside a handler deserves a thought, because foreach over a List throws InvalidOperationException on its next step after a modification. I leave that alone. Iterating over a copy would avoid it, but it would also keep calling animatables that had just been taken off the list, which is a separate decision. The exception comes from the enumeration, outside the per-subscriber Attempt, so it ends delivery of that one event, is recorded by the outer layer, and does not block the rest of the queue.

Locking stays as it is, and only the point of the throw moves. Both ProcessOrPostpone and ProcessPostponedEvents call ThrowFirst after leaving the processing lock, when the flag and queue are already settled. The lock is re-entrant, so a handler that raises another event during the drain still gets it queued, and the while loop picks it up. During live delivery, a nested event has its own collector, and its failure surfaces inside the handler that raised it, as it does now.

Nothing changes for the derived classes. The point and raster subscriptions override only the attaching and detaching methods, and neither the handler they probably attach nor the public methods get a new signature. The comments do need care: the one on the delivery method describes the skipping that disappears, and the header and the remark on CompleteSubscribing should say when a failure is thrown, because that timing is now something a caller can rely on.

A test should queue three events with a first animatable that throws on one of them, call CompleteSubscribing, and check that the second animatable saw all three in order, that the original exception came out, and that a fourth event is delivered at once. A live case with three animatables, where the first and third throw, should show that the second and third are both called and that the first one's exception surfaces. Two more are worthwhile: ProcessCreated failing for the first queued event only, and cleanup failing after a subscriber has already failed.

@@ -6,11 +6,14 @@
  * then passed to every subscribed animatable, and CleanUpCreated runs afterwards. The required
  * order is: set FileService, Settings and EventProcessor, declare at least one animatable, call
  * StartSubscribing, then CompleteSubscribing. Unsubscribe or Dispose detaches from the service and
- * drops queued events.
+ * drops queued events. An animatable that throws withholds nothing from the other animatables or
+ * from later queued events: delivery is finished first, then the first failure is thrown to
+ * whoever raised the event or called CompleteSubscribing, and any further failures are traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using FenteLio;
 
 namespace Beldaza.Core.Animation.Animatables
@@ -28,6 +31,58 @@
         /// </summary>
         private readonly object m_eventProcessingLock = new object();
 
+        /// <summary>
+        /// Collects what goes wrong while one live event, or one whole queue, is delivered. A step
+        /// run through Attempt does not throw to its caller, so the steps after it still happen;
+        /// ThrowFirst reports the outcome once everything has been tried.
+        /// </summary>
+        private sealed class DeliveryFailures
+        {
+            /// <summary>
+            /// The earliest failure, captured with its stack trace; null while nothing has failed.
+            /// </summary>
+            private ExceptionDispatchInfo m_first;
+
+            public void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
+            }
+
+            /// <summary>
+            /// Only one exception can be thrown in the end, so every failure after the first is
+            /// written to the trace instead of being lost.
+            /// </summary>
+            private void Record(Exception failure)
+            {
+                if (m_first == null)
+                {
+                    m_first = ExceptionDispatchInfo.Capture(failure);
+                }
+                else
+                {
+                    Trace.WriteLine(failure.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Throws the earliest failure as it was raised, or does nothing if there was none.
+            /// </summary>
+            public void ThrowFirst()
+            {
+                if (m_first != null)
+                {
+                    m_first.Throw();
+                }
+            }
+        }
+
         protected BeldazaFileServiceSubscription()
         {
             SubscribedAnimatables = new List<IBeldazaAnimatable>();
@@ -139,7 +194,8 @@
 
         /// <summary>
         /// Must follow StartSubscribing; called alone it drains an empty queue and leaves the flag
-        /// false.
+        /// false. If a delivery fails, the first failure is thrown only after the whole queue has
+        /// been worked through and direct delivery has begun.
         /// </summary>
         public void CompleteSubscribing()
         {
@@ -161,6 +217,7 @@
         /// </summary>
         private void ProcessOrPostpone(BeldazaFileSystemEventArgs beldazaFileSystemEventArgs)
         {
+            DeliveryFailures failures = new DeliveryFailures();
 
             lock (m_eventProcessingLock)
             {
@@ -170,9 +227,11 @@
                 }
                 else
                 {
-                    ProcessChangesEvent(beldazaFileSystemEventArgs);
-                }
-            }
+                    ProcessChangesEvent(beldazaFileSystemEventArgs, failures);
+                }
+            }
+
+            failures.ThrowFirst();
 
         }
 
@@ -185,11 +244,22 @@
         }
 
         /// <summary>
-        /// The event's file name is overwritten, so subscribers see the processed name. The finally
-        /// block runs cleanup even if a subscriber throws; that exception still propagates and
-        /// skips the remaining subscribers for this event.
-        /// </summary>
-        private void ProcessChangesEvent(BeldazaFileSystemEventArgs e)
+        /// Delivers one event, live or queued. Whatever DeliverToSubscribers lets through, such as
+        /// a failure of the EventProcessor, is recorded too, so the caller can go on with the next
+        /// event.
+        /// </summary>
+        private void ProcessChangesEvent(BeldazaFileSystemEventArgs e, DeliveryFailures failures)
+        {
+            failures.Attempt(() => DeliverToSubscribers(e, failures));
+        }
+
+        /// <summary>
+        /// The event's file name is overwritten, so subscribers see the processed name. Each
+        /// subscriber is attempted on its own, so one that throws does not skip those after it,
+        /// and the finally block runs cleanup once all have been tried. If ProcessCreated throws,
+        /// there is no processed name and the event reaches nobody.
+        /// </summary>
+        private void DeliverToSubscribers(BeldazaFileSystemEventArgs e, DeliveryFailures failures)
         {
             IBeldazaFileName processedFilename = EventProcessor.ProcessCreated(e.FileName);
             e.FileName = processedFilename;
@@ -197,7 +267,7 @@
             {
                 foreach (IBeldazaAnimatable subscription in SubscribedAnimatables)
                 {
-                    subscription.OnFileServiceEvent(this, e);
+                    failures.Attempt(() => subscription.OnFileServiceEvent(this, e));
                 }
             }
             finally
@@ -220,10 +290,13 @@
 
         /// <summary>
         /// The flag is cleared only after the queue has drained, under the same lock, so new events
-        /// wait and come after the older queued ones.
+        /// wait and come after the older queued ones. Failed deliveries stop neither the draining
+        /// nor the clearing of the flag; the first of them is thrown at the very end.
         /// </summary>
         private void ProcessPostponedEvents()
         {
+            DeliveryFailures failures = new DeliveryFailures();
+
             lock (m_eventProcessingLock)
             {
                 lock (m_registeredEvents)
@@ -233,12 +306,14 @@
                         BeldazaFileSystemEventArgs args = m_registeredEvents.Dequeue();
                         // Each queued event goes through the same delivery as a live event, oldest
                         // first.
-                        ProcessChangesEvent(args);
+                        ProcessChangesEvent(args, failures);
                     }
                 }
 
                 IsNoEventReactionPossible = false;
             }
+
+            failures.ThrowFirst();
         }
 
         #endregion
